An armor set builds every enabled piece from its shared settings, and separately authored armor cubes are loaded alongside. If an authored cube uses the ID of a set piece, both end up registered under that ID. An authored cube should take the place of the set piece with its ID, so one shape can be customised without disabling it in the set. All other cubes should load as before.

Armor cubes come from two sources. For each set, ProcessArmorSet walks the pieces, computes an ID as set.baseId + def.idOffset and creates a GameObject for it. After that, the loop over list.armorCubeDefinitions adds each individual cube to the same armorCubeDefinitions list. Nothing compares the two, so an individual cube that deliberately reuses a set piece's ID sits next to the generated one. CubesTypeList iterates that list through CustomRegistry.Instance, and it probably registers cubes by ID, so two entries with one ID are at best ambiguous there.

The individual cube is the more specific definition, so it should win. A set author can already turn a piece off through def.enabled, but then the set and the individual cube have to be kept in step by hand. I could also let both be created and remove the generated one afterwards, but that means destroying an object already passed to DontDestroyOnLoad, and taking care not to touch an individual cube, which is probably an asset from the bundle. It is simpler to gather the individual IDs before the sets are processed and skip a matching piece as soon as its ID is known, before any GameObject exists.

Take a set with baseId 500, a piece with idOffset 3 and an individual cube with ID 503. At present the list receives a generated cube 503 and later the individual 503. With the new check, 503 is found among the individual IDs, the piece is skipped, and only the individual cube is added. A piece with idOffset 4 and no individual counterpart still produces a generated 504, just as it does now.

Some details need care. The skip is a continue in the same loop as the def.enabled check, so i keeps advancing and later pieces keep their own index. The individual cubes are still added after the sets and in their own order. An empty slot in the individual list is accepted by the Add call today, so collecting IDs has to pass over null entries instead of failing on them before any set is processed. Two individual cubes that share an ID both stay in the list as they do now; this is only about an individual cube against a set piece. The replacement also keeps whatever its author configured and inherits nothing from the set, which is the right meaning for a full definition. A plain List<int> is enough for the lookup, since this runs at bundle load and the number of individual cubes is probably small.

A test should load a set together with an individual cube that has a matching ID and check that armorCubeDefinitions holds exactly one entry with that ID, namely the individual one, and that no _GENERATED_Cube object exists for it. It should also check that neighbouring pieces are still generated, and that a null individual entry does not stop the sets from being built.

@@ -38,18 +38,39 @@
             c6msmgMuzzle = list.c6msmgMuzzle;
             c6msmgMuzzle_Enemy = list.c6msmgMuzzle_Enemy;
 
+            List<int> individualIds = CollectIndividualArmorIds(list);
+
             foreach(var set in list.armorCubeSetDefinitions)
             {
-                ProcessArmorSet(set, ref armorCubeDefinitions, list.GetMeshSet(set.meshSetId), list.armorSetColliders, list.armorSetColliderRotations);
+                ProcessArmorSet(set, ref armorCubeDefinitions, list.GetMeshSet(set.meshSetId), list.armorSetColliders, list.armorSetColliderRotations, individualIds);
             }
 
+            // These take the place of any set piece that has the same ID
             foreach(var individual in list.armorCubeDefinitions)
             {
                 armorCubeDefinitions.Add(individual);
             }
         }
 
-        private void ProcessArmorSet(Common.CustomArmorSet set, ref List<CustomArmorCube> armorList, List<Mesh> meshes, List<Mesh> colliders, List<Vector3> colliderRotations)
+        /// <summary>
+        /// Gathers the IDs of all individually defined armor cubes,
+        /// so that armor sets can leave those pieces out.
+        /// </summary>
+        private List<int> CollectIndividualArmorIds(CustomCubeList list)
+        {
+            var ids = new List<int>();
+            foreach(var individual in list.armorCubeDefinitions)
+            {
+                // Empty slots have no ID to reserve
+                if (individual == null) continue;
+
+                ids.Add(individual.ID);
+            }
+
+            return ids;
+        }
+
+        private void ProcessArmorSet(Common.CustomArmorSet set, ref List<CustomArmorCube> armorList, List<Mesh> meshes, List<Mesh> colliders, List<Vector3> colliderRotations, List<int> individualIds)
         {
             for(int i = 0; i < set.Length; i++)
             {
@@ -59,6 +80,9 @@
                     if (!def.enabled) continue;
 
                     int id = set.baseId + def.idOffset;
+
+                    // An individual definition with this ID replaces the set piece
+                    if (individualIds.Contains(id)) continue;
                     
                     var empty = new GameObject("_GENERATED_Cube" + id);
                     DontDestroyOnLoad(empty);
